The reset-timer request bookkeeping has two gaps. If the server never answers a reset request, its type stays marked as in flight for the rest of the session, so free summon keys, new buyer pack timers and similar resets silently stop refreshing. If the server answers with a null reply, the type is unblocked at once and the next check fires another request straight away, which hammers a failing server.

A request that goes unanswered for too long should stop blocking its type. After a failed reply, further tries should wait a growing, capped delay. A successful reply should clear that wait.

Today `TryResetableAction` guards against duplicate requests with a static `List<ResetType>` called `activeActionTries`. A type is added just before `ServerManager.Instance.SendMSG_doResetableAction` is called, and it is removed inside the reply callback whatever the reply is. That is the whole lifecycle. Nothing else ever removes an entry, so the list is only correct if every request is eventually answered exactly once.

That assumption is the first weakness. If a callback never runs, the type stays in the list permanently. This can happen if the request is dropped, or if the server manager gives up without invoking the callback. From then on, `TryResetableAction` returns early on `activeActionTries.Contains(type)` for that type until the app restarts. `TryingResetableAction` keeps answering true as well. For `freeSummon`, that means `DailyKeyTimeCheck` never asks for a fresh key again in that session. For `newBuyerPack`, `GetNewBuyerPackTimeLeft` keeps returning -10 without ever sending a first request.

The second weakness runs the other way. The doc comment says an entry is removed on any reply, "null or not, so a failed call does not block later tries". That is true, but nothing slows the later tries down. `VillageManager` calls `DailyKeyTimeCheck` and `GetNewBuyerPackTimeLeft`, probably on a regular refresh. If the server keeps failing, every refresh sends a new request the moment the previous null reply arrives. The client never backs off.

I want both fixed in the same place, because they are two halves of one request lifecycle. First, a pending entry should expire after a fixed time, and I pick 30 seconds. Second, a null reply, or an expired request, should put the type into a cooldown. The cooldown starts at 5 seconds, doubles with each further failure in a row, and is capped at 300 seconds. Any non-null reply clears the cooldown.

For the clock I use `Time.realtimeSinceStartup`, not `DBTimeHelper`. The reset timestamps themselves are server times and belong to `DBTimeHelper`. The pending and retry windows, though, are purely local durations. They must not jump when the device clock is changed or when server time is re-synced, and the realtime clock keeps running while the game is paused. It is also already available through the existing `UnityEngine` import, so nothing new has to be imported.

Once entries can expire, a plain list is no longer enough. Suppose request A times out and request B is sent. If A's reply then arrives late, the old callback would remove the type and silently unblock it while B is still in flight. So the pending table becomes a dictionary from type to a small record. The record holds a request number taken from a static counter, plus the send time. The callback only clears the pending entry, and only records a failure, when the stored number still matches its own.

The failure state lives in a second dictionary. Each entry holds the count of failures in a row and the `retryAt` time. I keep it separate from the pending record because the two have different lifetimes. A type can be in cooldown with nothing pending, and a success must clear one without touching the other.

The two send branches in `TryResetableAction` are nearly identical copies of the same lambda. Adding request numbers and failure handling to both copies would double the new logic. I merge them into one private sender that takes a flag for the hero summoner recheck. That recheck must stay only in the first-request branch, as the existing comment says, so the flag preserves exactly that behaviour. The branch conditions stay as they are: no cached `RESETPREF_` key, or `TimeTillNextReset(type) <= 0`. The early-return check gains the pending-expiry test and the cooldown test.

Late replies need a few rules. A late non-null reply from a superseded request still carries valid timers. So it still goes through `CacheServerTimeResponse`, still triggers the summoner recheck when its branch asked for one, and still runs its callback. It also clears the cooldown, since the server has evidently answered. It does not remove the newer pending entry. A late null reply from a superseded request is ignored entirely. The expiry that superseded it already counted as a failure, and counting it again would double the delay for a single event.

Expiry itself happens lazily, in the check that asks whether a type is pending. That check is used both by `TryResetableAction` and by the public `TryingResetableAction`. So `TryingResetableAction` now answers false once a request has been unanswered for more than 30 seconds. This is a visible change for callers, and I think it is the right one: a request that old is no longer meaningfully in flight. Callers such as `menu_DailyRewards` call `SendMSG_doResetableAction` directly and do not go through this bookkeeping, so they are unaffected.

Here are two worked examples. In the first, the server returns null at t=100. Under the present lines, the type is unblocked and the next `DailyKeyTimeCheck`, even at t=100.1, sends again. Under the new lines, the type may not retry before t=105. A second null reply at, say, t=106 pushes the next allowed try to t=116, because 5 times 2 to the power 1 is 10. A third null reply gives a 20-second wait, and so on until the 300-second cap. In the second example, a request sent at t=50 is never answered. Today the type is blocked forever. With the new lines, the first check after t=80 drops the entry and records a failure, and a new request may go out five seconds after that check.

For the cap, `Mathf.Pow` of a large count may overflow to infinity. `Mathf.Min` then returns the 300-second maximum, so no separate clamp on the failure count is needed. A success clears the failure entry completely, so the next failure starts again at 5 seconds.

The doc comment on `TryResetableAction`, the comment on the pending table, and the file header all describe the old lifecycle, and each needs updating. The comment in `GetNewBuyerPackTimeLeft` says -10 is returned "when a first request has just been sent". With the cooldown, -10 now also covers a first request that is held back, so that comment must say so. Nothing about stored data changes: the `RESETPREF_` keys, their int values, the `OnTimersUpdated` event and `CacheServerTimeResponse` stay as they are.

A test should stub `SendMSG_doResetableAction` to capture callbacks and drive the realtime clock. It should pin down several behaviours. A null reply blocks retries for 5 seconds, then 10. A non-null reply resets the delay. An unanswered request unblocks after 30 seconds and makes `TryingResetableAction` return false. A late null reply from the old request neither clears the new pending entry nor lengthens the delay. A late success from the old request still caches its timers.

@@ -1,8 +1,10 @@
 /*
  * Tracks reset timers by caching each type's last reset timestamp in PlayerPrefs under
  * "RESETPREF_" plus the enum name. TryResetableAction asks the server to perform a reset action
- * when no timestamp is cached or the cached timer has run out. A static pending list stops a
- * second request for a type while one is in flight. Replies go through CacheServerTimeResponse,
+ * when no timestamp is cached or the cached timer has run out. A static pending table stops a
+ * second request for a type while one is in flight, unless that request has gone unanswered for
+ * longer than PENDING_TIMEOUT_SECS. After a null or unanswered request the type waits, with a
+ * doubling delay, before it is tried again. Replies go through CacheServerTimeResponse,
  * which writes the timestamps, raises OnTimersUpdated and refreshes upgrade notifications.
  */
 using UnityEngine;
@@ -42,10 +44,43 @@
 
 
     /// <summary>
-    /// An entry is removed when its reply arrives, null or not, so a failed call does not block
-    /// later tries.
-    /// </summary>
-    static List<ResetType> activeActionTries = new List<ResetType>();
+    /// Seconds an unanswered request keeps its type blocked. After this a new request may go out,
+    /// and a late reply to the old one no longer touches the pending state.
+    /// </summary>
+    static readonly float PENDING_TIMEOUT_SECS = 30f;
+
+    /// <summary>
+    /// Delay before the first retry after a null or unanswered request. Each further failure in a
+    /// row doubles it, up to FAILURE_RETRY_MAX_SECS.
+    /// </summary>
+    static readonly float FAILURE_RETRY_BASE_SECS = 5f;
+    static readonly float FAILURE_RETRY_MAX_SECS = 300f;
+
+    class PendingTry
+    {
+        public int requestID;
+        public float sentAt;
+
+        public PendingTry(int requestID, float sentAt)
+        {
+            this.requestID = requestID;
+            this.sentAt = sentAt;
+        }
+    }
+
+    class FailureState
+    {
+        public int failuresInRow;
+        public float retryAt;
+    }
+
+    /// <summary>
+    /// An entry is removed when the reply to its own request arrives, null or not, or once it has
+    /// been pending longer than PENDING_TIMEOUT_SECS.
+    /// </summary>
+    static Dictionary<ResetType, PendingTry> activeActionTries = new Dictionary<ResetType, PendingTry>();
+    static Dictionary<ResetType, FailureState> failedActionTries = new Dictionary<ResetType, FailureState>();
+    static int nextRequestID = 1;
 
 	public class DailyRewardJsonObject
 	{
@@ -57,60 +92,102 @@
 
     public static bool TryingResetableAction(ResetType type)
     {
-        return activeActionTries.Contains(type);
-    }
-
-    /// <summary>
-    /// Does nothing during the tutorial. The callback runs only for a non-null response.
+        return IsPending(type);
+    }
+
+    /// <summary>
+    /// A request pending longer than PENDING_TIMEOUT_SECS is dropped here and counted as a failure.
+    /// </summary>
+    static bool IsPending(ResetType type)
+    {
+        PendingTry pending;
+        if (!activeActionTries.TryGetValue(type, out pending))
+            return false;
+        if (Time.realtimeSinceStartup - pending.sentAt > PENDING_TIMEOUT_SECS)
+        {
+            activeActionTries.Remove(type);
+            RecordFailure(type);
+            return false;
+        }
+        return true;
+    }
+
+    static bool InFailureCooldown(ResetType type)
+    {
+        FailureState failure;
+        return failedActionTries.TryGetValue(type, out failure) && Time.realtimeSinceStartup < failure.retryAt;
+    }
+
+    static void RecordFailure(ResetType type)
+    {
+        FailureState failure;
+        if (!failedActionTries.TryGetValue(type, out failure))
+        {
+            failure = new FailureState();
+            failedActionTries[type] = failure;
+        }
+        failure.failuresInRow++;
+        float delay = FAILURE_RETRY_BASE_SECS * Mathf.Pow(2f, failure.failuresInRow - 1);
+        failure.retryAt = Time.realtimeSinceStartup + Mathf.Min(delay, FAILURE_RETRY_MAX_SECS);
+    }
+
+    /// <summary>
+    /// Does nothing during the tutorial, while a request for the type is pending, or while the type
+    /// waits after a failed request. The callback runs only for a non-null response.
     /// </summary>
     static void TryResetableAction(ResetType type, Action actionResetCallback = null)
     {
-        if (IntroTutorialManager.isTutorial || activeActionTries.Contains(type))
+        if (IntroTutorialManager.isTutorial || IsPending(type) || InFailureCooldown(type))
             return;
 
         if (!PlayerPrefs.HasKey("RESETPREF_" + type.ToString()))
         {
-            activeActionTries.Add(type);
-            ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObjects.ServerObj_Response resp) =>
+            // Only this first-request branch makes an open hero summoner menu recheck its keys.
+            SendResetableAction(type, actionResetCallback, true);
+        }
+        else if (TimeTillNextReset(type) <= 0)
+        {
+            // Reached when a timestamp is cached and TimeTillNextReset is zero or less.
+            SendResetableAction(type, actionResetCallback, false);
+        }
+    }
+
+    static void SendResetableAction(ResetType type, Action actionResetCallback, bool recheckSummonerKeys)
+    {
+        int requestID = nextRequestID++;
+        activeActionTries[type] = new PendingTry(requestID, Time.realtimeSinceStartup);
+        ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObjects.ServerObj_Response resp) =>
+        {
+            PendingTry pending;
+            bool isCurrent = activeActionTries.TryGetValue(type, out pending) && pending.requestID == requestID;
+            if (isCurrent)
+                activeActionTries.Remove(type);
+
+            if (resp == null)
             {
-                if (activeActionTries.Contains(type))
-                    activeActionTries.Remove(type);
-                if (resp != null)
+                // A null reply to a superseded request was already counted when it timed out.
+                if (isCurrent)
+                    RecordFailure(type);
+                return;
+            }
+
+            failedActionTries.Remove(type);
+            if (resp.resetTimers != null)
+            {
+                CacheServerTimeResponse(resp.resetTimers);
+
+                if (recheckSummonerKeys)
                 {
-                    if (resp.resetTimers != null)
+                    menu_HeroSummoner heroSummonerMenu = UnityEngine.Object.FindObjectOfType<menu_HeroSummoner>();
+                    if (heroSummonerMenu != null)
                     {
-                        CacheServerTimeResponse(resp.resetTimers);
-
-                        // Only this first-request branch makes an open hero summoner menu recheck
-                        // its keys.
-                        menu_HeroSummoner heroSummonerMenu = UnityEngine.Object.FindObjectOfType<menu_HeroSummoner>();
-                        if (heroSummonerMenu != null)
-                        {
-                            heroSummonerMenu.ForceCheckKeys();
-                        }
+                        heroSummonerMenu.ForceCheckKeys();
                     }
-                    if (actionResetCallback != null)
-                        actionResetCallback();
                 }
-            });
-        }
-        else if (TimeTillNextReset(type) <= 0)
-        {
-            // Reached when a timestamp is cached and TimeTillNextReset is zero or less.
-            activeActionTries.Add(type);
-            ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObjects.ServerObj_Response resp) =>
-            {
-                if (activeActionTries.Contains(type))
-                    activeActionTries.Remove(type);
-                if (resp != null)
-                {
-                    if (resp.resetTimers != null)
-                        CacheServerTimeResponse(resp.resetTimers);
-                    if (actionResetCallback != null)
-                        actionResetCallback();
-                }
-            });
-        }
+            }
+            if (actionResetCallback != null)
+                actionResetCallback();
+        });
     }
 
     public static int GetSecsTillNextDailyReward()
@@ -141,7 +218,8 @@
 
     public static int GetNewBuyerPackTimeLeft()
     {
-        // Also returns -10 below when a first request has just been sent instead of a time.
+        // Also returns -10 below when no timestamp is cached yet, whether a first request has just
+        // been sent, is still pending or is held back after a failure.
         if (BlitzHelper.currentUser.keys.ContainsKey(DB.ResetTimeDB.GetResetTime((int)ResetType.newBuyerPack).disableKey))
             return -10;
 
